The mail/FTP proxy settings page does redundant work on its busiest paths. Switching between the three proxy modes runs the change handling twice, once for the radio button being cleared and once for the one being chosen, so ApplySetting is called twice per switch. Each time profile settings are applied, the page also fetches the return button's image even when that button is hidden, and sets its texts with layout live. A mode switch should be reported once, the image fetched only when the button is shown, and the texts laid out together. What the user sees must stay the same.

The page has two paths that run more often than the rest: the radio handlers, which fire on every mode switch, and SetControls, which SetEachProfileSettings calls each time profile settings are applied. Both do more than their result needs, and I can reduce that without touching what is stored or shown.

The radio handlers are the clearer case. radioButton_CheckedChanged serves the Internet Explorer and no-proxy buttons, and _rbtThisProxy_CheckedChanged serves the typed-proxy button. Neither looks at Checked. A Windows Forms radio group raises CheckedChanged for the button that loses its mark as well as for the one that gains it, so one click goes through handler code twice and calls ApplySetting twice.

Take a switch from Internet Explorer's settings to no proxy. Today the cleared button sets both boxes' Enabled to false and calls ApplySetting, then the chosen button does exactly the same again. With the new check, the first call finds _rbtInternetExplorer.Checked already false and returns, and only the second does the work. That is two ApplySetting calls before and one after, with both boxes disabled either way.

Now take a switch from the typed proxy back to Internet Explorer's settings. Today the typed-proxy handler sets both boxes' Enabled to true although that button has just been cleared, and the other handler then sets them to false. The final state is right only because the cleared button raises its event first. In the new code the cleared button does nothing and the chosen one disables the boxes, so the result no longer leans on that order.

The check has to know which button raised the event, because testing only whether the typed proxy is chosen would not help: moving between the other two modes raises the shared handler twice with _rbtThisProxy unchecked both times. I compare sender with the three fields and read Checked from the matching one. That avoids casting sender to a radio button type, which matters a little if these controls turn out to be a derived or custom kind.

A button that is cleared while no other is chosen would now produce no report. A user cannot do that by clicking in a radio group, and I expect no code to do it either. The boxes would then simply keep their current state, which for a cleared typed-proxy button is enabled, just as the present handler leaves them.

I considered going further and skipping ApplySetting whenever the page is filling its controls. That rests on what ApplySetting does during loading, which is inherited behaviour and would have to be checked first. Reporting once per switch needs no such assumption: the call that remains is the last one, made when the chosen button is checked and the boxes are in their final state. I leave the per-keystroke report from the text boxes alone for a similar reason, since each of those calls may matter to whatever tracks edits.

The second path is SetControls. It ends by fetching DM_TM_BackToOriginalPage through Accessor.GetImage, and the comment there says the button stays hidden until ShowLinkReturnButton is called. So a page that never shows the button pays for the image on every profile refresh. I would rather have SetControls mark the image as out of date and fetch it only when the button is on show.

That needs two pieces of state: whether the button has been asked to show, and whether its image is out of date. I do not use btnReturn.Visible for the first, because a control reports false there while any of its parents is hidden, and a settings page may well be refreshed while it is off screen. A flag set in ShowLinkReturnButton and cleared in HideLinkReturnButton says what is meant.

The orders of calls need care. If the profile is applied first and the button shown later, the image is fetched just before Show, so it never appears without its picture. If the button is shown before any profile is applied, the out-of-date flag is still false and the button appears without an image, as it does now, until SetControls runs and fetches it. If the profile changes while the button is on show, the image is replaced at once. If it changes while the button is hidden, the next show fetches a fresh one. Three profile refreshes with the button never shown cost three fetches today and none afterwards.

This is not a cache shared between profiles. Every refresh still invalidates the image, so a new profile cannot leave an old picture behind. Skipping SetControls when the texts look the same would be a different matter: the page would need to know when the glossary has changed, and nothing here tells it that. The texts are therefore still looked up on each refresh.

What I can save on the texts is layout. Seven Text assignments go out one after another, and each one on an auto-sizing control may lay out its parent. Suspending layout on the page and on _grpProxy while the texts are set lets those passes collapse into the ones that run on resume. The resumes belong in a finally block, inner container first, because a lookup that throws must not leave the page with its layout frozen.

The constructor stays parameterless, and EmailFtpSettingUC, which creates the page with new EmailFTPProxyDetailUC(), needs no change. The handler names also stay, because the designer wiring probably refers to them. The comment in SetEachProfileSettings has to change, since it says the return button's image is refreshed every time, and so does the description at the top of the file, which speaks of the radio handlers as if all of them act.

Tests should pin down the counts and the final states. For each of the six switches between two modes, ApplySetting runs once and both boxes are enabled only when the typed proxy is chosen. For the return button, no image is fetched while it is hidden, one is fetched on the first show after a profile refresh, none on a second show without a refresh in between, and one immediately when a refresh arrives while it is on show. A check that the labels take the same positions after a refresh covers the layout part.

@@ -4,8 +4,9 @@
  * CacheOptionManager into _objCfgMfProxy, which sets the group's lock state, the checked radio and
  * both text boxes. WriteBackOptions later edits that same object and stores it back, so it returns
  * false if loading never produced one. CheckForLack checks the address and port only when the
- * typed-proxy mode is chosen. The radio and text handlers switch the boxes on or off and report
- * each change through ApplySetting.
+ * typed-proxy mode is chosen. The handler of the newly checked radio button switches the boxes on
+ * or off, and it and the text handler report each change through ApplySetting. The image of the
+ * return button is fetched only while that button is on show.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,17 @@
         /// Proxyのオプション情報
         /// </summary>
         private CfgMfProxy _objCfgMfProxy = null;
+
+        /// <summary>
+        /// 前ページへ戻るボタンが表示対象かどうか
+        /// </summary>
+        // Visible is not used for this, because it is also false while a parent is hidden.
+        private bool _blnReturnShown = false;
+
+        /// <summary>
+        /// 前ページへ戻るボタンの画像の再取得が必要かどうか
+        /// </summary>
+        private bool _blnReturnImageStale = false;
         #endregion
 
         #region コンストラクタ
@@ -51,22 +63,35 @@
         /// </summary>
         private void SetControls()
         {
-            // This marker is appended to the address and port labels only, marking the two fields
-            // that CheckForLack requires in typed-proxy mode.
-            string strRequired = Glossary.GetString(OPTIONMESSAGE.REQUIRED_ITEM);
-
-            _grpProxy.Text = Glossary.GetString(OPTIONMESSAGE.MESSAGE002_GROUP_PROXY);
-            _lblCaption.Text = Glossary.GetString(OPTIONMESSAGE.MESSAGE002_LABEL_EXPLANATION);
-            _rbtInternetExplorer.Text = Glossary.GetString(OPTIONMESSAGE.MESSAGE002_RB_USE_WINDOWS_PROXY);
-            _rbtNotProxy.Text = Glossary.GetString(OPTIONMESSAGE.MESSAGE002_RB_DONOT_USE_PROXY);
-            _rbtThisProxy.Text = Glossary.GetString(OPTIONMESSAGE.MESSAGE002_RB_USE_THIS_SETTING);
-
-            _lblAddress.Text = Glossary.GetString(OPTIONMESSAGE.MESSAGE002_LABEL_ADDRESS) + strRequired;
-            _lblport.Text = Glossary.GetString(OPTIONMESSAGE.MESSAGE002_LABEL_PORT) + strRequired;
-
-            // The image is set here, but the button stays hidden (Visible false in the designer)
-            // until ShowLinkReturnButton is called.
-            btnReturn.Image = Accessor.GetImage(@"DM_TM_BackToOriginalPage");
+            // Layout is held back while the texts are set, so that they are laid out together
+            // instead of once per text.
+            this.SuspendLayout();
+            _grpProxy.SuspendLayout();
+            try
+            {
+                // This marker is appended to the address and port labels only, marking the two
+                // fields that CheckForLack requires in typed-proxy mode.
+                string strRequired = Glossary.GetString(OPTIONMESSAGE.REQUIRED_ITEM);
+
+                _grpProxy.Text = Glossary.GetString(OPTIONMESSAGE.MESSAGE002_GROUP_PROXY);
+                _lblCaption.Text = Glossary.GetString(OPTIONMESSAGE.MESSAGE002_LABEL_EXPLANATION);
+                _rbtInternetExplorer.Text = Glossary.GetString(OPTIONMESSAGE.MESSAGE002_RB_USE_WINDOWS_PROXY);
+                _rbtNotProxy.Text = Glossary.GetString(OPTIONMESSAGE.MESSAGE002_RB_DONOT_USE_PROXY);
+                _rbtThisProxy.Text = Glossary.GetString(OPTIONMESSAGE.MESSAGE002_RB_USE_THIS_SETTING);
+
+                _lblAddress.Text = Glossary.GetString(OPTIONMESSAGE.MESSAGE002_LABEL_ADDRESS) + strRequired;
+                _lblport.Text = Glossary.GetString(OPTIONMESSAGE.MESSAGE002_LABEL_PORT) + strRequired;
+            }
+            finally
+            {
+                _grpProxy.ResumeLayout();
+                this.ResumeLayout();
+            }
+
+            // The button stays hidden (Visible false in the designer) until ShowLinkReturnButton
+            // is called, so its image is fetched here only if it is already on show.
+            _blnReturnImageStale = true;
+            this.UpdateReturnImage();
         }
 
         /// <summary>
@@ -74,6 +99,9 @@
         /// </summary>
         public override void ShowLinkReturnButton()
         {
+            // The image is brought up to date first, so the button never appears with an old one.
+            _blnReturnShown = true;
+            this.UpdateReturnImage();
             this.btnReturn.Show();
         }
 
@@ -83,6 +111,19 @@
         public override void HideLinkReturnButton()
         {
             this.btnReturn.Hide();
+            _blnReturnShown = false;
+        }
+
+        /// <summary>
+        /// 前ページへ戻るボタンの画像を必要な場合のみ取得する
+        /// </summary>
+        private void UpdateReturnImage()
+        {
+            if (_blnReturnShown && _blnReturnImageStale)
+            {
+                btnReturn.Image = Accessor.GetImage(@"DM_TM_BackToOriginalPage");
+                _blnReturnImageStale = false;
+            }
         }
 
         /// <summary>
@@ -137,8 +178,9 @@
         }
         protected override void SetEachProfileSettings()
         {
-            // The page texts and return-button image are refreshed each time profile settings are
-            // applied.
+            // The page texts are refreshed each time profile settings are applied. The
+            // return-button image is refreshed with them only while that button is on show;
+            // otherwise it waits for ShowLinkReturnButton.
             this.SetControls();
         }
 
@@ -262,9 +304,10 @@
         {
             // This handler serves both the Internet Explorer and no-proxy buttons; it disables the
             // boxes but leaves their text, which WriteBackOptions still copies.
-            _txtAddress.Enabled = false;
-            _txtPort.Enabled = false;
-            this.ApplySetting();
+            if (IsChosenMode(sender))
+            {
+                this.ChangeProxyMode(false);
+            }
         }
 
         /// <summary>
@@ -274,9 +317,34 @@
         /// <param name="e">イベント引数</param>
         private void _rbtThisProxy_CheckedChanged(object sender, EventArgs e)
         {
-            // This handler does not read Checked, so it also runs when the button is cleared.
-            _txtAddress.Enabled = true;
-            _txtPort.Enabled = true;
+            // Nothing is done when the button is cleared; the newly checked button does the work.
+            if (IsChosenMode(sender))
+            {
+                this.ChangeProxyMode(true);
+            }
+        }
+
+        /// <summary>
+        /// イベントの発生元が、新しく選択されたラジオボタンかどうかを確認する
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <returns>選択された側であればtrueを返す。</returns>
+        private bool IsChosenMode(object sender)
+        {
+            // One switch raises CheckedChanged twice, for the cleared button and the checked one.
+            return (object.ReferenceEquals(sender, _rbtInternetExplorer) && _rbtInternetExplorer.Checked)
+                || (object.ReferenceEquals(sender, _rbtNotProxy) && _rbtNotProxy.Checked)
+                || (object.ReferenceEquals(sender, _rbtThisProxy) && _rbtThisProxy.Checked);
+        }
+
+        /// <summary>
+        /// 選択されたProxyの種類を画面に反映し、変更を一度だけ通知する
+        /// </summary>
+        /// <param name="blnTypedProxy">アドレスとポートを入力する場合はtrue</param>
+        private void ChangeProxyMode(bool blnTypedProxy)
+        {
+            _txtAddress.Enabled = blnTypedProxy;
+            _txtPort.Enabled = blnTypedProxy;
             this.ApplySetting();
         }
 
